A bundle download that stops moving is only given up on when its whole timeout, counted from the start, runs out. On a dead connection the player stares at a frozen percentage for minutes, and shortening that timeout would cut off slow but healthy downloads. Let callers set, per requested URL, how many seconds progress may stand still before GetStatus reports TimeOut, and let them read that limit back or switch it off. It is off by default, leaves a fully received bundle alone, and is forgotten when the file is released. Setting it for an unrequested URL only logs a warning.

GetStatus has one rule for giving up on a running download: it adds GetTimeOut to connectTimes and compares the sum with realtimeSinceStartup. The comment there says plainly that this counts from the start and not from the last progress change. A transfer that froze after five seconds and one that is still moving after four minutes are therefore treated alike.

That leaves a caller with a poor choice. A generous timeout makes a dead connection look alive for a long time, and a tight one kills a large bundle on a slow line while data is still arriving. Neither value expresses what the caller wants to know, which is whether anything is still happening.

The measurement needed for this already exists. When the whole percent differs from the one seen before, GetStatus writes the current time into lastConnectTimes, and Request seeds that entry with the start time beside connectTimes and lastProgresses. The timeout check next to it makes no use of the value. So I do not need a new clock, only a limit to hold against this one.

I could change the existing timeout so that it counts from lastConnectTimes instead. That would be a smaller change, but it would alter what every present timeout means: a download creeping forward could then run without any upper bound. I keep the total timeout exactly as it is and place the stall check behind it as an else-if, so the total is still tested first and a file without a stall limit behaves as it does today.

I also consider one more optional parameter on Request. There are two forms of Request with defaulted arguments already, and lengthening both makes their calls harder to read for a setting few callers want. A pair of methods, SetStallTimeOut and GetStallTimeOut, fits the way the total timeout is handled. The limit is set after the request is made, because it needs the reference that the request stores under the mode. For an unknown mode the setter logs a warning and does nothing, and the getter answers 0.

Take a download that starts at 10.0 s with a timeout of 300, is seen reaching 40 percent at 25.0 s, and then freezes. Under the present lines GetStatus keeps answering Access until the clock passes 310.0. With a stall limit of 30, the first call after 55.0 answers TimeOut and logs that the download stalled at 40 percent. At exactly 55.0 it is still Access, since the comparison is strict, just as it is for the total timeout. With no limit set, the answer stays Access up to 310.0 as before.

Now take a healthy download with the same 30 second limit that gains one percent every two seconds. Each change refreshes lastConnectTimes, so the idle time stays near two seconds and the limit never triggers. It would need about 200 seconds in all, which the total of 300 allows. A total timeout of 30 would have ended it at around 15 percent, and that is the case the separate limit is there to protect.

Progress being compared in whole percent has a consequence I have to state in the doc comment. One percent of a very large bundle can take a long time on a slow line, and during that time the percentage does not move although bytes do. A limit shorter than the time one percent takes would call such a download stalled. Storing raw float progress would be finer, but it would change the type behind lastProgresses for a case that a sensible limit already covers, so I only warn about it.

The other end of the scale needs an actual rule. At 100 percent all the data has arrived, but the WWW is probably not done until the bundle has been unpacked and written to the cache, and the percentage cannot move any further in that time. Calling this a stall would throw away a complete download. IsStalled therefore returns false from 100 percent on, and the total timeout remains the guard for that last phase.

Polling matters too, because progress is only noticed when GetStatus is called. If nobody asks for a minute and the percentage has moved meanwhile, that same call refreshes lastConnectTimes before the stall check runs, so a long pause between calls does not produce a false stall. If the percentage has not moved, the idle time counts from the last change that was seen. For the same reason, a limit set late on a download that has already been stuck for longer takes effect at the next call.

The limit is kept per file name, because several modes can share one WWW and there is only one progress to judge. The last value set applies to all of them, and zero or less takes the limit away. It has to be dropped wherever the other per-file entries are dropped, so both Release and ReleaseAll clear it. Otherwise a later request for the same file would silently inherit an old limit. I reuse Status.TimeOut instead of adding a new state, since callers probably already branch on it and the sensible reaction is the same; the warning tells the two causes apart in the log.

Tests should pin the boundaries: Access at 55.0 and TimeOut just after it in the example above, no stall at 100 percent, and no change before 310.0 when no limit is set. They should also check that the getter returns 0 after the limit is set to 0 and after the file is released, and that two modes on one file see the same limit. Since the clock and WWW come straight from Unity, the timing cases probably need a play mode test with a server that stops sending, while the getter and setter cases only need a stored request.

@@ -104,6 +104,8 @@
 		private static Dictionary<string, int> lastProgresses = new Dictionary<string, int> ( );
 		//-- WWWのタイムアウト保持する
 		private static Dictionary<string, int> customTimeOuts = new Dictionary<string, int> ( );
+		//-- 進捗が止まったときのタイムアウトを保持する (no entry: no stall limit)
+		private static Dictionary<string, int> stallTimeOuts = new Dictionary<string, int> ( );
 		//-- WWWの通信結果を保持する
 		private static Dictionary<string, Status> accessModes = new Dictionary<string, Status> ( );
 		//-- WWWデータのキャッシュ
@@ -351,7 +353,8 @@
 			}
 		
 			// connectTimes marks the start that the timeout is measured from; lastConnectTimes and
-			// lastProgresses start here for the progress tracking in GetStatus.
+			// lastProgresses start here for the progress tracking in GetStatus, so a download that
+			// never gets going counts as stalled from this moment.
 			connectTimes[fileName] = Time.realtimeSinceStartup;
 			lastConnectTimes[fileName] = Time.realtimeSinceStartup;
 			lastProgresses[fileName] = 0;
@@ -426,7 +429,8 @@
 			}
 			else if (wwwObjects.ContainsKey (fileName) && wwwObjects[fileName] != null && !wwwObjects[fileName].isDone && accessModes[fileName] == Status.Access)
 			{
-				// Progress is compared in whole percent, and a change refreshes lastConnectTimes.
+				// Progress is compared in whole percent, and a change refreshes lastConnectTimes,
+				// which the stall limit is measured from.
 				if (lastProgresses.ContainsKey (fileName) && lastProgresses[fileName] != GetProgress (mode))
 				{
 					lastConnectTimes[fileName] = Time.realtimeSinceStartup;
@@ -440,9 +444,15 @@
 				
 				// The timeout counts from the start of the download, not from the last progress
 				// change. A download started at 10.0 s with a 300 s timeout turns TimeOut once
-				// realtimeSinceStartup passes 310.0.
+				// realtimeSinceStartup passes 310.0. The stall limit, where one is set, counts from
+				// the last progress change instead.
 				if (connectTimes[fileName] + GetTimeOut (mode) < Time.realtimeSinceStartup)
 				{
+					accessModes[fileName] = Status.TimeOut;
+				}
+				else if (IsStalled (mode))
+				{
+					Debug.LogWarning ("ABM: Download stalled at " + GetProgress (mode) + "%. mode:" + mode);
 					accessModes[fileName] = Status.TimeOut;
 				}
 			}
@@ -572,6 +582,7 @@
 					lastConnectTimes.Remove (fileName);
 					lastProgresses.Remove (fileName);
 					customTimeOuts.Remove (fileName);
+					stallTimeOuts.Remove (fileName);
 					
 					// Unload(false) frees the bundle but keeps the assets already loaded from it.
 					if (dictAssetBundleRefs[mode].assetBundle != null)
@@ -612,6 +623,7 @@
 			lastConnectTimes.Clear ( );
 			lastProgresses.Clear ( );
 			customTimeOuts.Clear ( );
+			stallTimeOuts.Clear ( );
 			dictAssetBundleRefs.Clear ( );
 		}
 
@@ -662,6 +674,72 @@
 				timeOut = 60;
 			}
 			return timeOut;
+		}
+
+
+		/// <summary>
+		/// URL毎に進捗停止のタイムアウト時間を設定する
+		/// <para>Call it after Request. Progress counts in whole percent, so the limit must be longer
+		/// than one percent of the bundle may take.</para>
+		/// </summary>
+		/// <param name="url">URL</param>
+		/// <param name="stallTimeOut">進捗が止まってからのタイムアウト（秒） (0 or less: no limit)</param>
+		public static void SetStallTimeOut (string url, int stallTimeOut)
+		{
+			// Kept per file, so modes that share a download share the last limit set.
+			string mode = Path.GetFileName (url);
+			if (!dictAssetBundleRefs.ContainsKey (mode))
+			{
+				Debug.LogWarning ("ABM: Failed to set stall time out. mode:" + mode);
+				return;
+			}
+			
+			string fileName = dictAssetBundleRefs[mode].fileName;
+			if (stallTimeOut > 0)
+			{
+				stallTimeOuts[fileName] = stallTimeOut;
+			}
+			else
+			{
+				stallTimeOuts.Remove (fileName);
+			}
+		}
+
+
+		/// <summary>
+		/// URL毎に進捗停止のタイムアウト時間を取得する
+		/// </summary>
+		/// <returns>タイムアウト（秒） (0 when no limit is set)</returns>
+		/// <param name="url">URL</param>
+		public static int GetStallTimeOut (string url)
+		{
+			string mode = Path.GetFileName (url);
+			int stallTimeOut;
+			if (!dictAssetBundleRefs.ContainsKey (mode)
+				|| !stallTimeOuts.TryGetValue (dictAssetBundleRefs[mode].fileName, out stallTimeOut))
+			{
+				return 0;
+			}
+			return stallTimeOut;
+		}
+
+
+		/// <summary>
+		/// 進捗が止まったままタイムアウト時間を過ぎたか
+		/// </summary>
+		private static bool IsStalled (string mode)
+		{
+			// At 100 percent the data has arrived and progress cannot move any more, so only the
+			// total timeout applies from there.
+			int stallTimeOut = GetStallTimeOut (mode);
+			if (stallTimeOut <= 0 || GetProgress (mode) >= 100)
+			{
+				return false;
+			}
+			
+			float lastConnectTime;
+			return lastConnectTimes.TryGetValue (dictAssetBundleRefs[mode].fileName, out lastConnectTime)
+				&& lastConnectTime + stallTimeOut < Time.realtimeSinceStartup;
 		}
 
 
